A model design reference may arrive without an id, holding only its ref path, and one of the two schemas accepts that. Converting such a reference with ToGlueV1 hands the URN converter a null, so the caller has nothing to look the file up by, although the path is right there. Let callers of ToGlueV1 optionally pass a second converter that takes the ref path and is used only when the reference has no id. The existing one-argument call must behave as it does today. Please also provide a ready-made sample reference without an id beside the existing sample.

ToGlueV1 takes one function from a ResourceName to a pair of Guids, calls it with Id, and copies Item1 into FileId, Item2 into FileVersionId and Ref into Ref. The comment in the method already admits the awkward part: Id is passed on as it is, so the converter receives null when the JSON had no id. That is a legitimate state here, because SchemaWithIdMissing accepts such a reference and Id is left out of the output when it is null.

The cause is that the conversion has only one channel to the caller, and that channel carries the URN alone. Ref is required whenever JSON is read, so an id-less reference that came from JSON still says which file it means, but the function doing the lookup never sees it. A caller who wants to resolve by path has to capture the reference in a lambda or test Id before each call, which puts knowledge of this class's optional field in every place that converts.

The natural shape is a second form of ToGlueV1 with an additional function from the path string to the same pair of Guids. Id decides which one runs: with an id the URN function is called, without one the path function is. Neither is called in the other's case, so in the two-function form the URN converter never has to cope with null, and a path lookup, which may well be costly, only happens when it is needed.

I considered adding an optional parameter to the existing method instead. That changes the method's signature, which breaks already compiled callers, and if one of the interfaces this class implements declares ToGlueV1, which I would have to check, it would break that as well. A separate overload with a different number of parameters avoids both concerns, and a one-argument call still binds to the same method. Changing the existing function type to take the path too would force every current converter to be rewritten.

Two small samples show the difference. Take a reference with no Id and Ref set to d:\my designs\parts\file b.dwg. Today the URN converter is called with null, and whatever it makes of null ends up as FileId and FileVersionId, or it throws. With the two-function form the path converter is called with exactly that string; if it returns the pair (A, B), the result has FileId A, FileVersionId B and the same Ref.

The existing sample, which has an id and the path d:\my designs\parts\file a.dwg, goes through the URN converter in either form, and the path converter is not touched. For references that carry an id the two forms therefore agree completely. The one-argument form still passes null for a missing id, because a caller may rely on that, for instance by mapping null to a pair of empty Guids, and I do not want to alter its results quietly.

One case needs a deliberate decision: an id is present but the URN converter cannot resolve it. I do not fall back to the path there. A path such as the sample one starts at a drive letter and can be stale or mean something different on another machine, while the id is an explicit statement of which file is meant. Silently swapping one for the other could link the wrong file. If either function returns null instead of a pair, reading Item1 fails with the same NullReferenceException that a null pair causes now, so the new form adds no new kind of failure.

Ref goes to the path converter exactly as it stands. This class does not know which folder a relative path would be relative to, nor which separators or casing the caller's store uses, so normalising it here would be guesswork. The Guid pair keeps the same order in both functions, and the mapping to FileId and FileVersionId moves into one private helper that both forms share, so the two cannot drift apart on which item is which.

The only sample today holds both an id and a path, so it cannot exercise the variant without an id. ModelDesignObject chooses between the two schemas depending on whether ids are required, so both kinds of reference are real in the program. I add a second static sample with just a path, named to match SchemaWithIdMissing. The comments on the schemas and on Ref, and the summary at the top, should also tell readers that the path can now serve for identification.

A test should pin down which function is called and with what. For the id-less sample, the path converter runs once with the exact Ref and a URN converter that throws does no harm. For the sample with an id, the roles are reversed. It should check that Item1 and Item2 land in FileId and FileVersionId for both, and that the one-argument call still hands null to its converter. Finally, the new sample should validate against SchemaWithIdMissing and be rejected by Schema.

@@ -3,7 +3,8 @@
  * and an optional URN id, which Json.NET serializes opt-in. Its schema comes in two variants that
  * differ only in whether id is required, and the owning object picks one of them for its
  * references array. ToGlueV1 converts the reference into the Glue V1 form through the caller's URN
- * converter.
+ * converter, and callers that also supply a path converter can convert references without an id by
+ * their ref path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Schema requires id, while SchemaWithIdMissing also accepts a reference without one,
-        /// which matches the optional JsonProperty on Id.
+        /// which matches the optional JsonProperty on Id. A reference that only SchemaWithIdMissing
+        /// accepts can be converted with the ToGlueV1 overload that takes a path converter.
         /// </summary>
         public static JsonSchema Schema { get { return MakeSchema(true); } }
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Required whenever JSON is read, unlike Id, which may be absent and is left out of the
-        /// output when null.
+        /// output when null. For a reference without an Id this path is all that identifies the
+        /// file.
         /// </summary>
         [JsonProperty(REF, Required = Required.Always)]
         public string Ref { get; set; }
@@ -56,13 +59,34 @@
         public ModelDesignReferenceGlueV1 ToGlueV1(Func<ResourceName, Tuple<Guid, Guid>> urnConverter)
         {
             // Id is passed on as it is, so the converter receives null when the JSON had no id.
-            // Item1 becomes FileId and Item2 becomes FileVersionId.
-            var test = urnConverter(Id);
-            
+            return MakeGlueV1(urnConverter(Id));
+        }
+
+        /// <summary>
+        /// Converts a reference that may lack an id. urnConverter is called only when there is an
+        /// id, and refConverter only when there is none, so urnConverter never receives null here.
+        /// refConverter gets Ref unchanged and returns the same kind of pair as urnConverter.
+        /// </summary>
+        public ModelDesignReferenceGlueV1 ToGlueV1(
+            Func<ResourceName, Tuple<Guid, Guid>> urnConverter,
+            Func<string, Tuple<Guid, Guid>> refConverter)
+        {
+            // An id that urnConverter cannot resolve is not retried by path, since the path may
+            // point to a different file than the id does.
+            var ids = Id != null ? urnConverter(Id) : refConverter(Ref);
+
+            return MakeGlueV1(ids);
+        }
+
+        /// <summary>
+        /// Item1 becomes FileId and Item2 becomes FileVersionId, whichever converter made them.
+        /// </summary>
+        private ModelDesignReferenceGlueV1 MakeGlueV1(Tuple<Guid, Guid> ids)
+        {
             return new ModelDesignReferenceGlueV1
             {
-                FileId = test.Item1,
-                FileVersionId = test.Item2,
+                FileId = ids.Item1,
+                FileVersionId = ids.Item2,
                 Ref = Ref,
             };
         }
@@ -115,5 +139,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sample reference holding only an absolute path, which SchemaWithIdMissing accepts and
+        /// Schema does not.
+        /// </summary>
+        public static ModelDesignReference ExampleWithIdMissing
+        {
+            get
+            {
+                return new ModelDesignReference
+                {
+                    Ref = @"d:\my designs\parts\file b.dwg"
+                };
+            }
+        }
     }
 }
